Every single change to a receive event's settings resends the whole configuration to the gateway. Code that sets several values in a row therefore sends once per value and passes through half-updated states. Let callers change several settings with one send at the end, and learn whether it succeeded.

Both change handlers here end in a direct call to SetEventInfo, which packs all settings and sends them to the gateway SDK. That suits a user editing one field. It suits code less well: the manager that loads stored events assigns the delimiter and then the reply delimiter on the same item, so the gateway probably receives one configuration with the new delimiter and the old reply delimiter before it receives the right one. The handlers have no way to know that more changes are coming.

I want a method that takes the changes as a delegate, holds the handlers' sends while it runs, and then calls SetEventInfo once and returns its bool. A pair of begin and end calls would also work, but a forgotten end, or an exception in between, would leave the item silent for good. With the delegate, a finally block clears the flag. I put the check in the handler and not in SetEventInfo, because a direct call to that method should still send and report a real result. The boolean handler goes through Params_OnCurValueChanged, so the check stays in one place and the two visibility notifications still fire at once. I write System.Action in full, since this program may well have an Action type of its own.

Take a delimiter going from ";" to "," and a reply delimiter going from ";" to "_". Today each assignment triggers its own SetEventInfo, two in all, the first with "," and ";" together. Inside the new method neither assignment sends, and one call follows with "," and "_". A lone assignment outside it still sends immediately. An empty delegate still sends once, which is harmless and keeps the return value meaningful.

If the delegate throws, the exception reaches the caller and nothing is sent, but values already assigned stay in the editors until the next send carries them. Nested use is not supported: the inner call clears the flag early. Derived classes with their own handlers, such as ReceiveTextReturn, probably still send for their own settings, which has to be checked before relying on this there. A test should count sends for two grouped changes, including a boolean one, and confirm that sending resumes after a delegate throws.

@@ -3,6 +3,7 @@
  * an optional reply to the device, and the reply delimiter. Each setting is an editor created on
  * first read. Changes to any of them call SetEventInfo, which packs all settings into one
  * RECV_EVENT_PARAM and sends it to the gateway SDK along with the reply flag and reply delimiter.
+ * ChangeTogether groups several changes into one such send.
  * Derived classes such as ReceiveByte and ReceiveScript reuse these settings.
  */
 using GateWay.XmlParser.ParamTab;
@@ -69,11 +70,36 @@
         }
 
         /// <summary>
-        /// Resends the entire event configuration, not just the value that changed.
+        /// Resends the entire event configuration, not just the value that changed. ChangeTogether
+        /// holds this back and sends once itself.
         /// </summary>
         private void Params_OnCurValueChanged(object sender, EventArgs e)
         {
-            SetEventInfo();
+            if (!isChangingTogether)
+            {
+                SetEventInfo();
+            }
+        }
+
+        private bool isChangingTogether;
+
+        /// <summary>
+        /// Runs several setting changes, then sends the configuration once and returns the result
+        /// of that send. Calls must not be nested.
+        /// </summary>
+        public bool ChangeTogether(System.Action changes)
+        {
+            isChangingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                isChangingTogether = false;
+            }
+
+            return SetEventInfo();
         }
 
         /// <summary>
@@ -147,7 +173,7 @@
                 {
                     OnPropertyChanged("IsVisibleCompareLen");
                     OnPropertyChanged("IsVisibleReply");
-                    SetEventInfo();
+                    Params_OnCurValueChanged(sender, e);
                 }
             }
         }
